The command cooldown tracker only supports one use per cooldown window. Once a command is used it is locked until its full delay has passed. That makes a simple "three uses per minute" rule impossible, which is a common need for chat- or socket-driven commands where short bursts are fine but sustained spam is not. Commands should optionally allow several uses (charges) inside one delay window, with the wait starting only once all charges are spent. It should also be possible to ask how many uses are still available right now. Existing registrations and calls must behave exactly as they do today.

Today each command's bag in `_commandDatabase` holds only two values: "delay", a boxed int of seconds, and "used", the DateTime of the last `ToCooldown` call. `left` subtracts the age of "used" from the delay and rounds the positive remainder with `Convert.ToInt32`. `isUsable` and `isReady` both rest on that number. The model has exactly one timestamp, so a command can be used once and then waits the full delay. No setting lets it be used a few times before the wait starts, because nothing records more than the most recent use.

To allow N uses per window, I need the times of the last N uses. The rule I want is that the (N+1)th use is allowed once the oldest of the last N uses is at least `delay` seconds old. That is a sliding window. With N equal to 1 it collapses to the current behaviour, because the oldest of the last one use is simply "used". So I add two entries to the bag: "charges", a boxed int, and "stamps", a `List<DateTime>` of recent uses, oldest first. `ToCooldown` appends to the list and trims from the front until the list is no longer than the charge count.

One alternative is a counter that refills on a timer. It needs a refill clock and drifts against the existing "used" field, so I prefer the list of stamps. Another is to let `left` always read from "stamps" and drop "used". I keep "used" and keep the one-charge path reading it, so a single-charge command computes `left` from exactly the same values as before. Code that casts "used" directly keeps working. When charges is greater than 1, `left` replaces its local `used` value. If fewer stamps exist than charges, it falls back to the same one-day-back default the method already uses for a missing "used", so a charge is still free. Otherwise it uses `stamps[0]`. The rest of `left`, including the rounding, is untouched.

`Add` gains an optional `charges` parameter defaulting to 1, and values below 1 are clamped to 1. Calls like `Add(command)` or `Add(command, delay)` still compile and register the same delay and "used". A new command starts with an empty stamp list.

`Replace` gains an optional trailing `charges` parameter defaulting to 0, meaning "leave the charge count alone". A default of 1 would silently strip charges from any command whenever someone only wanted to change its delay. A positive value overwrites "charges" and trims the oldest stamps beyond the new count, so lowering the count never leaves a stale oldest stamp. When `add` is set and the command is unknown, the call goes through `Add` with the requested charges, or 1 if none was given. The doc comment on `Replace` currently says only the delay changes, so it has to mention charges as well.

I add two small private helpers so the lookups are not repeated. `chargesOf` returns the stored count, or 1 when it is missing or not above 1. It parses through the string form the same way `left` already does for "delay". `stampsOf` returns the list and creates it if the bag has none. That covers bags built by an older `Add` path or filled only through `Replace`.

The new public `remaining` answers "how many uses right now". An unknown command gives 0, matching `isUsable` rather than `isReady`, since a command that does not exist cannot be used. A single-charge command gives 1 when `isReady` holds and 0 otherwise. For more charges, it counts the stamps still inside the window and subtracts that from the charge count. A stamp counts as inside only if `Convert.ToInt32(delay - age)` is positive, the same rounded test `left` applies. Without that, `remaining` and `isUsable` could disagree for the sub-second stretch where `left` has already rounded down to 0.

Take delay 30 and charges 3, with `ToCooldown` called at t=0, t=5 and t=10. Today, with a single timestamp, `left` at t=4 is 30 − 4 = 26, so the second use is refused. With the new lines, at t=4 the stamp list holds one entry, fewer than 3, so `left` returns 0 and `isUsable` is true. At t=12 the list is [0, 5, 10] and `left` is 30 − 12 = 18. `remaining` is 0, because the stamps are 12, 7 and 2 seconds old and give 18, 23 and 28. At t=31 the oldest stamp is 31 seconds old, so `left` returns 0. `remaining` is 1 because the other two stamps still give 4 and 9.

For a command registered with the defaults, nothing a caller sees changes. Charges is 1, so `left` reads "used" exactly as before. `ToCooldown` still sets "used" to the current time and also keeps a one-element stamp list. The socket code calls `cmd.isUsable(main)` and then `cmd.ToCooldown(main)`. It gets the same answers and needs no change.

Edge cases remain. Raising the charge count through `Replace` on a command with a short stamp list makes the new charges available at once, since the list is shorter than the count. I think that is the intuitive result. A delay of 0 keeps every stamp outside the window, so `remaining` always equals the charge count. If a charge count exceeds the number of stamps, `left` uses the default timestamp, so a delay above 86400 seconds still blocks the way it already does for new commands, and the `Add` comment about that stays true. `Remove` drops the whole bag, stamps included, so it needs no change.

The file header and the comment on `_commandDatabase` both describe the bag as holding a delay and a last-use time. I extend both so they stay accurate about "charges" and "stamps".

A test should pin down several things. A default command refuses the second use within its delay and reports `remaining` 1 then 0. A three-charge command accepts three uses in quick succession and refuses the fourth until the first stamp ages out. `Replace` with charges 0 keeps the count, while a lower positive count trims the stamps. An unknown command reports `remaining` 0 while `isReady` still returns true for it.

@@ -1,7 +1,8 @@
 /*
- * Tracks per-command cooldowns: each registered name keeps a delay in seconds and the time it was
- * last used. ToCooldown stamps the current time, left turns the two values into whole seconds
- * remaining, and isUsable and isReady test that result.
+ * Tracks per-command cooldowns: each registered name keeps a delay in seconds, the time it was
+ * last used and how many charges it may spend inside one delay window. ToCooldown stamps the
+ * current time, left turns those values into whole seconds remaining, and isUsable and isReady
+ * test that result.
  */
 using System.Collections.Generic;
 
@@ -10,19 +11,21 @@
     public class CommandManager
     {
         /// <summary>
-        /// Each command maps to a bag holding "delay" as a boxed int of seconds and "used" as a
-        /// boxed DateTime; left converts the delay back through its string form and casts "used"
-        /// directly.
+        /// Each command maps to a bag holding "delay" as a boxed int of seconds, "used" as a
+        /// boxed DateTime, "charges" as a boxed int and "stamps" as a List of DateTime with the
+        /// latest uses, oldest first; left converts the delay back through its string form and
+        /// casts "used" directly.
         /// </summary>
         Dictionary<string, Dictionary<string, object>> _commandDatabase { get; set; } = new Dictionary<string, Dictionary<string, object>>();
 
-        public void Add(string command, int delay = 0)
+        public void Add(string command, int delay = 0, int charges = 1)
         {
             if (!_commandDatabase.ContainsKey(command))
             {
                 // Starting "used" one day back makes a new command ready at once unless its delay
-                // exceeds 86400 seconds.
-                _commandDatabase.Add(command, new Dictionary<string, object>() { { "delay", delay }, { "used", DateTime.Now.AddDays(-1) } });
+                // exceeds 86400 seconds. "charges" is how many uses fit in one delay window.
+                if (charges < 1) { charges = 1; }
+                _commandDatabase.Add(command, new Dictionary<string, object>() { { "delay", delay }, { "used", DateTime.Now.AddDays(-1) }, { "charges", charges }, { "stamps", new List<DateTime>() } });
             }
         }
 
@@ -36,9 +39,11 @@
 
         /// <summary>
         /// Only the delay changes, not "used", so the new delay counts from the last use straight
-        /// away; with add set, an unknown command is registered instead of ignored.
+        /// away; a positive charges value also replaces the charge count, dropping the oldest
+        /// stamps beyond it, while 0 keeps the current count. With add set, an unknown command is
+        /// registered instead of ignored.
         /// </summary>
-        public async Task Replace(string command, int delay = 0, bool add = false)
+        public async Task Replace(string command, int delay = 0, bool add = false, int charges = 0)
         {
             if (_commandDatabase.ContainsKey(command))
             {
@@ -50,10 +55,17 @@
                 {
                     _commandDatabase[command].Add("delay", delay);
                 }
+
+                if (charges > 0)
+                {
+                    _commandDatabase[command]["charges"] = charges;
+                    List<DateTime> stamps = stampsOf(command);
+                    while (stamps.Count > charges) { stamps.RemoveAt(0); }
+                }
             }
             else if (add)
             {
-                Add(command, delay);
+                Add(command, delay, charges > 0 ? charges : 1);
             }
         }
 
@@ -76,6 +88,49 @@
         }
 
         /// <summary>
+        /// How many uses are available right now: a command with one charge gives 1 when ready and
+        /// 0 while cooling down, and an unknown command gives 0.
+        /// </summary>
+        public int remaining(string command)
+        {
+            if (!isValid(command)) { return 0; }
+            int charges = chargesOf(command);
+            if (charges <= 1) { return isReady(command) ? 1 : 0; }
+
+            double delay = 0;
+            if (_commandDatabase[command].ContainsKey("delay"))
+            {
+                delay = Convert.ToDouble(_commandDatabase[command]["delay"].ToString());
+            }
+
+            int spent = 0;
+            foreach (DateTime stamp in stampsOf(command))
+            {
+                if (Convert.ToInt32(delay - (DateTime.Now - stamp).TotalSeconds) > 0) { spent++; }
+            }
+            return charges - spent;
+        }
+
+        int chargesOf(string command)
+        {
+            if (_commandDatabase.ContainsKey(command) && _commandDatabase[command].ContainsKey("charges"))
+            {
+                int charges = Convert.ToInt32(_commandDatabase[command]["charges"].ToString());
+                if (charges > 1) { return charges; }
+            }
+            return 1;
+        }
+
+        List<DateTime> stampsOf(string command)
+        {
+            if (!_commandDatabase[command].ContainsKey("stamps"))
+            {
+                _commandDatabase[command].Add("stamps", new List<DateTime>());
+            }
+            return (List<DateTime>)_commandDatabase[command]["stamps"];
+        }
+
+        /// <summary>
         /// Example: a delay of 30 with the last use 12.4 seconds ago leaves 17.6, which
         /// Convert.ToInt32 rounds to 18; an unknown command keeps delay 0 and yields 0.
         /// </summary>
@@ -92,6 +147,15 @@
                 if (_commandDatabase[command].ContainsKey("used"))
                 {
                     used = (DateTime)_commandDatabase[command]["used"];
+                }
+
+                int charges = chargesOf(command);
+                if (charges > 1)
+                {
+                    // With several charges the wait only starts once every charge is spent, and it
+                    // runs from the oldest of the recent uses.
+                    List<DateTime> stamps = stampsOf(command);
+                    used = stamps.Count < charges ? DateTime.Now.AddDays(-1) : stamps[0];
                 }
             }
 
@@ -115,6 +179,11 @@
                 {
                     _commandDatabase[command].Add("used", DateTime.Now);
                 }
+
+                List<DateTime> stamps = stampsOf(command);
+                stamps.Add((DateTime)_commandDatabase[command]["used"]);
+                int charges = chargesOf(command);
+                while (stamps.Count > charges) { stamps.RemoveAt(0); }
             }
         }
     }
